The console appender picks its line colors from a fixed scheme: Info, Warning and Error each have their own, and everything else is white on blue. Debug and Fatal therefore look identical, and a scheme that is hard to read on someone's terminal cannot be adjusted. Let code that holds the appender choose the background and foreground for any single level, and later put that level back to its built-in colors. A color that the console does not know should be refused when it is chosen. An appender nobody configures must keep coloring lines exactly as it does today.

The colors in DoAppend come from a chain of comparisons on loggingEvent.Level. The comment above that chain states the scheme: Info is black on green, Warning black on yellow, Error white on red, and every other level, Debug and Fatal included, is white on blue. All of it is literal code, so whoever owns the appender has no say in it. The most awkward result is that a Fatal line, probably the one a reader most needs to spot, looks just like a Debug line.

The obvious shortcut is a fourth fixed branch for Fatal. I decide against it because it changes the output for everyone who runs the appender today, and because it settles only one level with my taste in colors. Someone who finds black on yellow unreadable would still be stuck. What is missing is a choice per level, so I add that and leave the built-in scheme as the fallback.

I could also move the whole scheme into a dictionary filled with defaults and let callers overwrite entries. That would replace the chain, but going back to the built-in colors would then need a second copy of the defaults. Keeping only the overrides in customColors is simpler: an entry means the owner has chosen something, and no entry means the existing comparisons decide. ResetLevelColors then just removes the entry, and it does no harm when there was none, since Dictionary.Remove simply returns false for a missing key.

In DoAppend the lookup goes in front of the Info comparison, which becomes an else branch. Order matters here: if the lookup came after the chain, Info, Warning and Error could never be overridden. The current console colors are still saved in background and foreground before anything is set, so an overridden line starts from the same saved state as a built-in one.

Take a Fatal event on an appender where nobody has called the new methods. Under the present lines it matches none of the three named levels and comes out white on blue. Under the new lines TryGetValue finds nothing, the same comparisons run, and it is white on blue again. After SetLevelColors with Fatal, ConsoleColor.Magenta and ConsoleColor.White, the lookup succeeds and the line is white on magenta, while a Debug line has no entry and stays white on blue. After ResetLevelColors for Fatal, the next Fatal line is white on blue once more.

Info shows that the named levels can be changed too. Today it is always black on green. With an override of ConsoleColor.DarkGreen and ConsoleColor.White the first branch wins and the line is white on dark green, and the Info branch is never reached. Warning and Error are untouched by that call, because each entry belongs to one level only.

Opening the colors to callers brings in one new kind of bad input. An enum parameter accepts a cast such as (ConsoleColor)42, and the console's color setters throw for a value like that. DoAppend swallows console exceptions, so every line of that level would vanish without a word, far away from the mistake. I therefore check both values with Enum.IsDefined in SetLevelColors and throw ArgumentOutOfRangeException naming the offending parameter. Both checks come before the dictionary is touched, so a refused call leaves any earlier choice for that level in place.

Threads need some care, since a dictionary must not be read while another thread writes to it. DoAppend already holds the per-instance lock while it saves the colors and writes the line, so I take the same syncLock in both new methods. A change then waits for a line in progress and applies from the next append. The pair is stored as one small immutable object, so a line can never get the new background with the old foreground. Because the dictionary is an instance field, two appenders can carry different schemes.

The two methods sit on ConsoleAppender itself and not on IAppender, because console colors mean nothing to an appender that writes elsewhere, and widening the interface would force work on every implementer. Code that only holds an IAppender would have to get at the concrete type first; whether the place that creates the appender is convenient for that still has to be checked. The constructor keeps its signature, so existing construction compiles as before.

A test should pin down that an unconfigured appender still gives the four built-in combinations, that an override affects only its own level, that a second override replaces the first, and that a reset brings the built-in pair back. It should also check that an undefined background and an undefined foreground each throw with the right parameter name and leave the previous choice intact. Reading the colors back probably needs a real console, so the refusal cases are the easiest to automate.

@@ -4,9 +4,11 @@
  * none, so messages can be written even from a windowed process. DoAppend holds a per-instance
  * lock while it saves the colors, writes the line and restores them, so appends through this
  * instance don't interleave their color changes. Dispose only raises a flag; loggers check
- * IsDisposed and skip the appender.
+ * IsDisposed and skip the appender. SetLevelColors replaces the colors of one level for this
+ * instance, and ResetLevelColors returns that level to its built-in colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using CoreLibrary.Interfaces.Logging;
@@ -21,6 +23,10 @@
         private readonly object syncLock = new object();
 
         private string name;
+
+        // Holds only the levels whose colors were replaced; guarded by syncLock.
+        private readonly Dictionary<Model.Enums.Level, LevelColors> customColors =
+            new Dictionary<Model.Enums.Level, LevelColors>();
 
         public ConsoleAppender()
         {
@@ -49,6 +55,35 @@
             name = value;
         }
 
+        // Applies to lines of the given level from the next append on.
+        public void SetLevelColors(Model.Enums.Level level, ConsoleColor background, ConsoleColor foreground)
+        {
+            // The console throws on undefined colors and DoAppend would swallow that, losing the
+            // line, so such values are refused here.
+            if (!Enum.IsDefined(typeof(ConsoleColor), background))
+            {
+                throw new ArgumentOutOfRangeException(nameof(background));
+            }
+            if (!Enum.IsDefined(typeof(ConsoleColor), foreground))
+            {
+                throw new ArgumentOutOfRangeException(nameof(foreground));
+            }
+
+            lock (syncLock)
+            {
+                customColors[level] = new LevelColors(background, foreground);
+            }
+        }
+
+        // Returns the level to its built-in colors; does nothing if they were never replaced.
+        public void ResetLevelColors(Model.Enums.Level level)
+        {
+            lock (syncLock)
+            {
+                customColors.Remove(level);
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "AllocConsole", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern Int32 AllocConsole();
 
@@ -66,9 +101,16 @@
                         var background = Console.BackgroundColor;
                         var foreground = Console.ForegroundColor;
 
-                        // Info is black on green, Warning black on yellow, Error white on red;
-                        // every other level, Debug and Fatal included, is white on blue.
-                        if (loggingEvent.Level == Model.Enums.Level.Info)
+                        // Colors chosen through SetLevelColors win. Otherwise Info is black on
+                        // green, Warning black on yellow, Error white on red; every other level,
+                        // Debug and Fatal included, is white on blue.
+                        LevelColors custom;
+                        if (customColors.TryGetValue(loggingEvent.Level, out custom))
+                        {
+                            Console.BackgroundColor = custom.Background;
+                            Console.ForegroundColor = custom.Foreground;
+                        }
+                        else if (loggingEvent.Level == Model.Enums.Level.Info)
                         {
                             Console.BackgroundColor = ConsoleColor.Green;
                             Console.ForegroundColor = ConsoleColor.Black;
@@ -135,5 +177,18 @@
         }
 
         #endregion
+
+        private sealed class LevelColors
+        {
+            public LevelColors(ConsoleColor background, ConsoleColor foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public ConsoleColor Background { get; }
+
+            public ConsoleColor Foreground { get; }
+        }
     }
 }
